When a timing plan needs products the blast does not hold, the missing-resources error can mislead. A product that comes up several times is repeated in both the message and the list. A sequence worked out on demand can also leave the message and the list disagreeing. Both should name the same products, each once, in the order first met, so the user knows what to add.

MissingResourceException takes an IEnumerable<string> and goes through it twice: string.Join walks it to build the message passed to base, and then the constructor body walks it again to fill MissingResources. Nothing makes those two passes agree. For an array or a list they do, but the parameter type also admits a lazy query or an iterator, and those run afresh each time. Neither pass looks for repeats, so whatever the sender collects is copied through as it is.

Two inputs show it. Given "LoggerA", "DetB", "LoggerA", the message today is "Missing resources: LoggerA, DetB, LoggerA" and the list has three entries, though only two products are missing. A plan probably refers to the same detonator or logger many times, so a collector that adds a name per reference would produce a long, repetitive message. With the new code the message is "Missing resources: LoggerA, DetB" and the list has two entries. The second input is an iterator that empties a queue holding "DetB". Today the message names DetB, but the second pass finds the queue empty, so MissingResources is empty. Afterwards both hold DetB.

The message has to go to base before the constructor body runs, so collecting inside the body comes too late. I therefore have the public constructor chain to a private one that accepts a finished List<string>, with a static helper doing the single pass. Both overloads accept a list, but inside the class the List<string> one is the closer match, so the chain does not loop back on itself. Outside the class the private one is not accessible, so the importer's throw new MissingResourceException(missingResources) still binds to the public constructor. I could ask the importer to remove repeats instead, but the double pass would remain here, and every other sender would need the same care. Enumerable.Distinct would be shorter, yet its documentation does not promise an order, and I want first-met order stated plainly, so I use a HashSet beside a list.

The comparison is exact, so names that differ only in case stay separate; deciding that they mean one product is not this exception's business. An empty name is still kept, only no longer more than once. An empty sequence still gives the bare prefix and an empty list. A null argument ends in ArgumentNullException today, through string.Join, whereas a plain foreach would turn that into a NullReferenceException, so the helper checks for it and keeps the exception type, now naming our own parameter. MissingResources remains a separate, mutable List<string>, independent of the collection passed in.

Since generic collections now appear in several more spots, I import their namespace rather than spell it out each time. Tests should pin down the repeated-name case with its exact message and order, a one-shot iterator where message and list must agree, names differing only in case, and the null argument.

@@ -1,4 +1,5 @@
 // Galmevo.SPCommon: the timing interface of a blast, firing event kinds and the small timing/electronics records a blast keeps.
+using System.Collections.Generic;
 using System.IO;
 using Adapa.Utils.IO;
 using Galmevo.CommonDesign;
@@ -42,16 +43,38 @@
 
 namespace Galmevo.SPCommon.Imports
 {
-	/// <summary>Products (loggers, detonators, wire) a timing plan needs that the blast does not hold.</summary>
+	/// <summary>Products (loggers, detonators, wire) a timing plan needs that the blast does not hold, each named once.</summary>
 	public class MissingResourceException : System.Exception
 	{
-		public MissingResourceException(System.Collections.Generic.IEnumerable<string> missingResources)
-			: base("Missing resources: " + string.Join(", ", missingResources))
+		public MissingResourceException(IEnumerable<string> missingResources)
+			: this(CollectResources(missingResources))
 		{
-			MissingResources = new System.Collections.Generic.List<string>(missingResources);
 		}
 
-		public System.Collections.Generic.List<string> MissingResources { get; }
+		// Takes the finished list, so that the message and MissingResources name the same products.
+		private MissingResourceException(List<string> resources)
+			: base("Missing resources: " + string.Join(", ", resources))
+		{
+			MissingResources = resources;
+		}
+
+		public List<string> MissingResources { get; }
+
+		// Reads the names in a single pass and keeps each one where it is first met.
+		private static List<string> CollectResources(IEnumerable<string> missingResources)
+		{
+			if (missingResources == null)
+				throw new System.ArgumentNullException(nameof(missingResources));
+
+			var seen = new HashSet<string>();
+			var resources = new List<string>();
+			foreach (string resource in missingResources)
+			{
+				if (seen.Add(resource))
+					resources.Add(resource);
+			}
+			return resources;
+		}
 	}
 
 	/// <summary>The timing plan uses more loggers than the blaster type drives.</summary>
